Age, Location, Type, Birthday, DeadDate and UpdateTime on the infectious disease record fail with InvalidCastException when the stored column value is DBNull. The three number columns also fail when a perfectly good number arrives as a byte, short, long or decimal rather than an int. An empty death date or an age of 37 held as a decimal should not make a record unreadable. An empty column should read as null, and a whole number that fits should read as that number. Values that really do not fit must still raise InvalidCastException, now naming the column.

Six properties of this class read their column by casting the result of GetValue straight to a nullable type. Age, Location and Type cast to int?, while Birthday, DeadDate and UpdateTime cast to DateTime?. A cast from object to a nullable value type is an unboxing, not a conversion. It succeeds for null and for a box of exactly the underlying type, and for everything else met here it throws InvalidCastException.

That is stricter than the data justifies. DBNull is the ordinary way for ADO.NET to say that a column is empty, yet DBNull.Value is an object and not a null reference, so the cast rejects it. A number column is also commonly boxed as something other than int, depending on the provider and the declared precision. The comments beside Age and Type already spell out that long, short, decimal and DBNull throw, so the limitation is known but left for every reader to trip over.

Whether such values reach this class depends on how the base class is filled, which I still have to check. If it copies column values as the driver hands them over, an empty DEAD_DATE is the most likely trigger, since most registered patients have no death date. The properties are declared nullable precisely to represent that case, so they are the right place to honour it whichever way the dictionary gets its contents.

The effect on callers is out of proportion to the cause. The registration form tests PatientInfo.Age.HasValue while validating, and the report code assigns Patient.DeadDate to a DateTime? before using it. Both are written for a property that yields a value or null. An exception from the getter defeats that, and since all six properties carry JsonProperty, serialising the record would run into the same exception.

I want the reading rule in one place per target type, so I give the class two private readers, one for whole numbers and one for dates, and let the six getters call them with the same column literals as before. Repeating the checks in each getter would put the same conditions in three places for each type, and they would drift apart. The setters are not involved: they keep passing the value first and the key second, and what is stored does not change.

An alternative is to alter GetValue or add nullable accessors to the base class. That would reach every model derived from it, and GetValue returns a raw object on which other classes may rely. I would rather keep the correction within this record, where the six affected columns are known. If other models turn out to need the same thing, moving the readers up later is easy.

For numbers, the obvious shortcut is Convert.ToInt32, but it rounds. A decimal 2.5 would come back as 2, and a stored fraction would silently become a different age or code. Today that value is refused, and I want it to stay refused. So the reader first converts to decimal, checks that truncating changes nothing and that the result lies within the int range, and only then casts. Byte, short, long and decimal all convert to decimal without loss, so the check sees the stored number itself.

I leave float and double out on purpose. Converting a double to decimal can round, and NaN or a very large value would raise OverflowException instead of the exception these getters raise now. Numeric text is left out too, because nothing in these properties suggests that whole numbers are kept as strings. Both kinds keep failing with InvalidCastException, which is better than guessing at a value in a medical record.

Dates get a narrower treatment. Null and DBNull both become null, a DateTime is returned as it stands, and anything else throws. I considered parsing strings, since the comment on Birthday mentions them, but I do not know which format such text would have. Parsing by the machine's culture could swap day and month without any sign of it. A clear failure is safer than a wrong birthday, so text remains an error and the comment continues to say so.

Take AGE holding the decimal 37. At present the getter unboxes it as int? and throws; with the reader, 37 equals its truncation, fits an int, and comes back as 37. With DBNull.Value under DEAD_DATE the present getter also throws, and the new one returns null. A long 2 under TYPE goes from an exception to 2. An int 37 under AGE returns 37 both before and after, and a null reference reads as null both before and after.

The refused cases matter as much. A long 3000000000 under LOCATION throws InvalidCastException today, and it still does, because it exceeds the largest int and the range check catches it before the cast. A plain cast from decimal to int would raise OverflowException there, which is why the check comes first. A decimal 2.5 also keeps its InvalidCastException. Code that catches that exception type therefore needs no change.

What does change for the failing cases is the message. The runtime's own text for a failed unboxing does not say which column was read, which makes a bad row tedious to trace. The readers put the column name into the message, and where the type is the problem they add the type name as well. I keep the value itself out of it, because these columns hold patient details that do not belong in an error text.

Several comments become false along with the casts. The ones on Age, Location and Type say that only a boxed int or null is allowed, and the ones on Birthday, DeadDate and UpdateTime describe an unboxing that no longer happens. I reword each to state the new rule. The remark on Birthday about the converter shared by all six date properties stays true, as does the one on DeadDate about differing from BeginDate and DiagnosisNoseDate. Property names, types and JSON attributes stay untouched.

Tests should fill the dictionary with raw objects, because the typed setters can never produce the troublesome boxes. For each of the three number columns I would pin int, byte, short, long and decimal with the same whole value, plus null and DBNull. The two int limits should pass, while one step beyond either of them, a fraction and a string should throw InvalidCastException with the column name in the message. For each date column, a DateTime, null, DBNull and a string cover the rule.

@@ -12,6 +12,63 @@
     public class GyInfectiousDisease : DictionaryModel
     {
         /// <summary>
+        /// Reads a nullable whole-number column. Null and DBNull both mean that the column is
+        /// empty. A number column may be boxed as byte, short, long or decimal instead of int, so
+        /// those types are accepted too, as long as the value survives unchanged.
+        /// </summary>
+        /// <param name="key">Column name under which the value is stored</param>
+        /// <returns>The stored number, or null when the column is empty</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value has another type, has a fraction or does not fit an int
+        /// </exception>
+        private int? ReadNullableInt(string key)
+        {
+            object value = GetValue(key);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is byte || value is short || value is long || value is decimal)
+            {
+                // All of these convert to decimal without loss, so the check sees the stored
+                // number itself. Convert.ToInt32 would silently round a fraction.
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                throw new InvalidCastException("Column " + key + " holds a number that is not a whole int value");
+            }
+            throw new InvalidCastException("Column " + key + " holds " + value.GetType().Name + ", not a whole number");
+        }
+
+        /// <summary>
+        /// Reads a nullable date column. Null and DBNull both mean that the column is empty.
+        /// </summary>
+        /// <param name="key">Column name under which the value is stored</param>
+        /// <returns>The stored date, or null when the column is empty</returns>
+        /// <exception cref="InvalidCastException">The value is not a DateTime</exception>
+        private DateTime? ReadNullableDate(string key)
+        {
+            object value = GetValue(key);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Text is refused rather than parsed: its format is unknown, and a guess could swap
+            // day and month unnoticed.
+            throw new InvalidCastException("Column " + key + " holds " + value.GetType().Name + ", not a date");
+        }
+
+        /// <summary>
         /// SELECT * FROM GY_INFECTIOUS_DISEASE WHERE Id = @Id
         /// </summary>
         [JsonProperty]
@@ -76,11 +133,11 @@
         [JsonProperty, JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? Birthday
         {
-            // Unboxing to DateTime? accepts only a boxed DateTime or null, so a date stored under
-            // "BIRTHDAY" as a string throws InvalidCastException. The JavaDateTimeConvert
+            // ReadNullableDate accepts a DateTime, null or DBNull, so a date stored under
+            // "BIRTHDAY" as a string still throws InvalidCastException. The JavaDateTimeConvert
             // attribute on this property is shared by all six date properties, nullable or not, so
             // any change to that converter changes the JSON of every one of them.
-            get { return(DateTime?)GetValue("BIRTHDAY"); }
+            get { return ReadNullableDate("BIRTHDAY"); }
             set { SetValue(value, "BIRTHDAY"); }	
         }	
         
@@ -90,10 +147,10 @@
         [JsonProperty]
         public int? Age
         {
-            // The cast unboxes whatever GetValue holds, so "AGE" must hold a boxed int or null. A
-            // long, decimal or DBNull stored under that key throws InvalidCastException here
-            // instead of being converted.
-            get { return(int?)GetValue("AGE"); }
+            // "AGE" may hold an int, or a byte, short, long or decimal with a whole value that
+            // fits an int. Null and DBNull read as null. Anything else, a fraction included,
+            // throws InvalidCastException.
+            get { return ReadNullableInt("AGE"); }
             set { SetValue(value, "AGE"); }	
         }	
         
@@ -123,9 +180,9 @@
         [JsonProperty]
         public int? Location
         {
-            // Same unboxing rule as Age: "LOCATION" must hold an int or null, never another
-            // numeric type.
-            get { return(int?)GetValue("LOCATION"); }
+            // Same reading rule as Age: "LOCATION" may hold any number type accepted there, and
+            // DBNull reads as null.
+            get { return ReadNullableInt("LOCATION"); }
             set { SetValue(value, "LOCATION"); }	
         }	
         
@@ -231,9 +288,9 @@
         public DateTime? DeadDate
         {
             // Unlike BeginDate and DiagnosisNoseDate, this getter can yield null, so a record
-            // without a death date serialises a null value. Because it unboxes, only a DateTime or
-            // null may be stored under "DEAD_DATE".
-            get { return(DateTime?)GetValue("DEAD_DATE"); }
+            // without a death date serialises a null value. Only a DateTime, null or DBNull may be
+            // stored under "DEAD_DATE"; any other type throws InvalidCastException.
+            get { return ReadNullableDate("DEAD_DATE"); }
             set { SetValue(value, "DEAD_DATE"); }	
         }	
         
@@ -395,9 +452,9 @@
         [JsonProperty]
         public int? Type
         {
-            // "TYPE" follows the same rule. A boxed short or long throws here rather than widening
-            // to int.
-            get { return(int?)GetValue("TYPE"); }
+            // "TYPE" follows the same rule as Age. A boxed short or long is converted to int when
+            // its value fits.
+            get { return ReadNullableInt("TYPE"); }
             set { SetValue(value, "TYPE"); }	
         }	
         
@@ -427,8 +484,8 @@
         [JsonProperty, JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? UpdateTime
         {
-            // Same DateTime-or-null unboxing rule as DeadDate.
-            get { return(DateTime?)GetValue("UPDATE_TIME"); }
+            // Same reading rule as DeadDate: a DateTime, null or DBNull.
+            get { return ReadNullableDate("UPDATE_TIME"); }
             set { SetValue(value, "UPDATE_TIME"); }	
         }
 
